A section held as internalised data in a Grasshopper parameter does not survive saving and reopening the document. The section goo puts none of its own data into the file, so what comes back has number 0, no name, zero areas and inertias, and every Specified flag false, with nothing to warn the user. Sections should come back from a saved document exactly as they were, with each value and its flag, including an entered zero and a name or comment that was never set. Documents saved before this must still open as they do now.

Goo_Section carries thirteen values, each with its own Specified flag, and the summary at the top describes how they are copied and cast. It says nothing about saving, and the class has no Write or Read of its own. Whatever the base class does when Grasshopper serialises the goo, it cannot know about properties declared here, so none of them reach the file.

For data recomputed on every solution this does not matter, because the upstream component builds the section again when the document opens. It matters when somebody internalises a section in a parameter, disconnects the source and saves. From then on the stored goo is the only copy, and it is empty. Since the validity documentation says that even odd property values count as valid, the loss is also silent.

Take a section with no = 3, name = "IPE 300", material = 1 and area_axial = 0.00538, all with their flags true. Today, saving and reopening gives a fresh goo: no is 0, name is null, material is 0, area_axial is 0.0 and all four flags are false. With my change each of those values is written beside its flag and read back, so the reopened section has 3, "IPE 300", 1 and 0.00538 with the flags true.

The second case to get right is an entered zero. The property documentation says a consumer tells a missing value from an entered zero only through its Specified flag. If area_shear_y is 0.0 with its flag true, the flag must be stored as well, or the reopened section would claim the shear area was never given. So I write the flag every time and never infer it from the value.

The opposite shortcut is tempting: write a value only when its flag is true and let the rest fall back to defaults. I reject it because value and flag are independent public properties. The assembling component sets the flags from whether an input delivered data, while the extracting component passes on values such as material and area_axial directly. Dropping an unflagged value could therefore change an output after reopening, so I store both halves of every pair whatever the flag says.

Strings need one exception. The documentation for name and comment says they default to null, and I do not want to hand a null to SetString, which probably does not accept it well. I leave the item out when the string is null and, when reading, use ItemExists to turn a missing item back into null. An empty string is still written, so null and empty stay distinct, and the flag is stored in either case.

I put everything into a child chunk named "RfemSection" and not straight into the writer I am given. Names like "no" and "name" are short and generic, and the container around a goo may store items of its own beside it. A separate chunk removes any chance of a clash. It also gives a single clear sign that the document holds section data at all.

That sign is what keeps old documents working. A file saved before this change has no such chunk, so FindChunk should return null. In that case Read leaves the properties alone and passes the call to the base class, which is what happens today. An old internalised section still opens empty, because its data was never saved, but it opens without an error.

Within the chunk, numbers and flags are read without checking that each item exists. Write always stores all of them, so a chunk that is present is complete. If someone later adds a property to the section, documents written before that addition will lack its item, and the new read will need its own existence check. I note that in the code, because it is the easiest mistake for the next person to make.

I write the item names as plain string literals that match the property names, without deriving them from the properties. Once a document is saved these names are part of its format, and a rename in the class must not quietly make older files unreadable. For the same reason the chunk name is one private constant that Write and Read share, so the two cannot drift apart.

I considered replacing the repeated pairs with a generic table or small helper methods, but Duplicate already lists the pairs one after another, value then flag. Following that layout makes it easy to compare the three lists by eye. Its comment warns that a pair left out gives the copy a default and a false flag; the same now applies to storage, so I extend that comment to point to Write and Read.

Material deserves a word too. It is a number referring to an RFEM material, not the material itself, and only that number is stored. Opening a document looks nothing up, so a stale material number stays as it was. Validity is treated the same way: a negative area is stored and read back unchanged, since IsValid returns true regardless and rejecting it on load would be a new rule that nobody asked for.

Several comments need to say more once this exists. The summary should mention storage, and the notes on name and comment, material, section properties and validity should each state what happens to them in a saved document. Nothing changes for the components that build or take apart a section: the properties keep their names and types, and CastTo still answers as before.

A test should write a section with distinct non-default values in all thirteen properties and mixed flags, read it into a new Goo_Section and compare every value and flag, since distinct values also expose two swapped items. It should repeat this with a null name, an empty comment and a flagged area of 0.0. A last case should read from an archive without the chunk and expect the defaults and no exception.

@@ -4,7 +4,8 @@
  * inertia, and two temperature-load dimensions), each with its own Specified flag. Duplicate
  * copies every value next to its flag, and since all members are value types or strings the copy
  * is fully independent of the source. CastTo returns only the section number, not the name or
- * material, and the goo always reports itself valid.
+ * material, and the goo always reports itself valid. Write and Read keep every value and flag in
+ * the Grasshopper document, so an internalised section survives saving and reopening.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,19 +24,21 @@
 		public int no { get; set; }
 		/// <summary>
 		/// name and comment are strings that default to null; their flags stay false until set on
-		/// their own.
+		/// their own. A null string is left out of a saved document and comes back as null, while an
+		/// empty one is stored as it is.
 		/// </summary>
 		public string name { get; set; }
 		/// <summary>
 		/// material is a number referring to an RFEM material, not the material itself, and the
-		/// cast does not return it.
+		/// cast does not return it. A saved document holds only this number as well.
 		/// </summary>
 		public int material { get; set; }
 		public double rotation_angle { get; set; }
 		public string comment { get; set; }
 		/// <summary>
 		/// Section properties are doubles defaulting to 0.0, so a consumer can tell a missing value
-		/// from an entered zero only through its Specified flag.
+		/// from an entered zero only through its Specified flag. Value and flag are therefore both
+		/// stored in the document, whatever the flag says.
 		/// </summary>
 		public double area_axial { get; set; }
 		public double area_shear_y { get; set; }
@@ -59,6 +62,9 @@
 		public bool depth_temperature_loadSpecified { get; set; }
 		public bool width_temperature_loadSpecified { get; set; }
 
+		// Part of the format of saved documents; changing it makes stored sections unreadable.
+		private const string StorageChunkName = "RfemSection";
+
 
 
 
@@ -66,7 +72,7 @@
 		public override string TypeDescription { get { return "Generated RFEM Section"; } }
 		/// <summary>
 		/// No relation between the properties is checked; a negative area or zero inertia still
-		/// counts as valid.
+		/// counts as valid, and is stored and read back unchanged.
 		/// </summary>
 		public override bool IsValid { get { return true; } }
 		public override string IsValidWhyNot { get { return string.Empty; } }
@@ -75,7 +81,8 @@
 		public override IGH_Goo Duplicate()
 		{
 			// Copying runs in declaration order, each value followed by its flag; a pair left out
-			// here would give the copy that property's default and a false flag.
+			// here would give the copy that property's default and a false flag. Write and Read list
+			// the same pairs and have to be extended together with this method.
 			Goo_Section goo = new Goo_Section();
 			goo.no = this.no;
 			goo.noSpecified = this.noSpecified;
@@ -106,6 +113,78 @@
 			return goo;
 		}
 
+		// Store this section in the Grasshopper document
+		public override bool Write(GH_IWriter writer)
+		{
+			// The item names are part of the document format and stay even if a property is renamed.
+			GH_IWriter chunk = writer.CreateChunk(StorageChunkName);
+			chunk.SetInt32("no", this.no);
+			chunk.SetBoolean("noSpecified", this.noSpecified);
+			if (this.name != null) chunk.SetString("name", this.name);
+			chunk.SetBoolean("nameSpecified", this.nameSpecified);
+			chunk.SetInt32("material", this.material);
+			chunk.SetBoolean("materialSpecified", this.materialSpecified);
+			chunk.SetDouble("rotation_angle", this.rotation_angle);
+			chunk.SetBoolean("rotation_angleSpecified", this.rotation_angleSpecified);
+			if (this.comment != null) chunk.SetString("comment", this.comment);
+			chunk.SetBoolean("commentSpecified", this.commentSpecified);
+			chunk.SetDouble("area_axial", this.area_axial);
+			chunk.SetBoolean("area_axialSpecified", this.area_axialSpecified);
+			chunk.SetDouble("area_shear_y", this.area_shear_y);
+			chunk.SetBoolean("area_shear_ySpecified", this.area_shear_ySpecified);
+			chunk.SetDouble("area_shear_z", this.area_shear_z);
+			chunk.SetBoolean("area_shear_zSpecified", this.area_shear_zSpecified);
+			chunk.SetDouble("moment_of_inertia_bending_y", this.moment_of_inertia_bending_y);
+			chunk.SetBoolean("moment_of_inertia_bending_ySpecified", this.moment_of_inertia_bending_ySpecified);
+			chunk.SetDouble("moment_of_inertia_bending_z", this.moment_of_inertia_bending_z);
+			chunk.SetBoolean("moment_of_inertia_bending_zSpecified", this.moment_of_inertia_bending_zSpecified);
+			chunk.SetDouble("moment_of_inertia_torsion", this.moment_of_inertia_torsion);
+			chunk.SetBoolean("moment_of_inertia_torsionSpecified", this.moment_of_inertia_torsionSpecified);
+			chunk.SetDouble("depth_temperature_load", this.depth_temperature_load);
+			chunk.SetBoolean("depth_temperature_loadSpecified", this.depth_temperature_loadSpecified);
+			chunk.SetDouble("width_temperature_load", this.width_temperature_load);
+			chunk.SetBoolean("width_temperature_loadSpecified", this.width_temperature_loadSpecified);
+			return base.Write(writer);
+		}
+
+		// Restore this section from the Grasshopper document
+		public override bool Read(GH_IReader reader)
+		{
+			// Older documents have no section chunk; their sections open with default values.
+			GH_IReader chunk = reader.FindChunk(StorageChunkName);
+			if (chunk == null) return base.Read(reader);
+
+			// Write stores every item except null strings. An item added later needs its own
+			// existence check, because documents saved before it do not contain it.
+			this.no = chunk.GetInt32("no");
+			this.noSpecified = chunk.GetBoolean("noSpecified");
+			this.name = chunk.ItemExists("name") ? chunk.GetString("name") : null;
+			this.nameSpecified = chunk.GetBoolean("nameSpecified");
+			this.material = chunk.GetInt32("material");
+			this.materialSpecified = chunk.GetBoolean("materialSpecified");
+			this.rotation_angle = chunk.GetDouble("rotation_angle");
+			this.rotation_angleSpecified = chunk.GetBoolean("rotation_angleSpecified");
+			this.comment = chunk.ItemExists("comment") ? chunk.GetString("comment") : null;
+			this.commentSpecified = chunk.GetBoolean("commentSpecified");
+			this.area_axial = chunk.GetDouble("area_axial");
+			this.area_axialSpecified = chunk.GetBoolean("area_axialSpecified");
+			this.area_shear_y = chunk.GetDouble("area_shear_y");
+			this.area_shear_ySpecified = chunk.GetBoolean("area_shear_ySpecified");
+			this.area_shear_z = chunk.GetDouble("area_shear_z");
+			this.area_shear_zSpecified = chunk.GetBoolean("area_shear_zSpecified");
+			this.moment_of_inertia_bending_y = chunk.GetDouble("moment_of_inertia_bending_y");
+			this.moment_of_inertia_bending_ySpecified = chunk.GetBoolean("moment_of_inertia_bending_ySpecified");
+			this.moment_of_inertia_bending_z = chunk.GetDouble("moment_of_inertia_bending_z");
+			this.moment_of_inertia_bending_zSpecified = chunk.GetBoolean("moment_of_inertia_bending_zSpecified");
+			this.moment_of_inertia_torsion = chunk.GetDouble("moment_of_inertia_torsion");
+			this.moment_of_inertia_torsionSpecified = chunk.GetBoolean("moment_of_inertia_torsionSpecified");
+			this.depth_temperature_load = chunk.GetDouble("depth_temperature_load");
+			this.depth_temperature_loadSpecified = chunk.GetBoolean("depth_temperature_loadSpecified");
+			this.width_temperature_load = chunk.GetDouble("width_temperature_load");
+			this.width_temperature_loadSpecified = chunk.GetBoolean("width_temperature_loadSpecified");
+			return base.Read(reader);
+		}
+
 		// Should Grasshopper be able to cast this Goo to type Q?
 		public override bool CastTo<Q>(ref Q target)
 		{
